The properties of the Barcode settings wrapper can lose their own Java object while they are still using it. DecodersObject and DecoderParamsObject pass a raw handle to JNI, and nothing holds the managed wrapper after that handle is read. If the property access is the last use of the wrapper, a garbage collection at that moment can release the Java reference during the call. The wrapper must stay alive until each field access has finished, and ScannerInputEnabled needs the same guarantee for reading and writing. Values, signatures and exceptions stay as they are.

DecodersObject and DecoderParamsObject both end in one expression: JNIEnv.GetObjectField(Handle, fieldId), wrapped in GetObject with TransferLocalRef. Handle is an IntPtr, so once it has been evaluated the getter holds only a number. Neither getter uses `this` afterwards, because GetObject works on the new local reference and the field ID is static. In optimized code the JIT may therefore treat the Barcode wrapper as dead before GetObjectField has finished, provided that the caller does not use it again either.

That matters because the managed wrapper owns the Java reference behind Handle. When the wrapper is unreachable and a collection runs, the runtime is free to release that reference. The IntPtr already passed to JNI then names a reference that no longer exists. The window is short and needs a collection on another thread, but the result is bad: a stale JNI handle typically aborts the process instead of raising an exception that a caller could catch. Unoptimized builds usually extend the lifetime of `this` to the end of the method, so the fault would tend to stay hidden during development.

An ordinary call has this shape. The example program does barcode.DecoderParamsObject.Upca.Preamble = ProfileConfig.PREAMBLE.SysChar, and such a line can easily be the last use of barcode. Suppose Handle is 0x2a1e. Today the getter reads 0x2a1e, the wrapper becomes collectable, and a collection at that point may delete 0x2a1e before GetObjectField dereferences it. With GC.KeepAlive(this) in a finally block around the read, the wrapper is reachable until the read and the GetObject call are over. 0x2a1e is then still valid when JNI uses it, and the caller gets the same DecoderParams object as in a run without a collection.

ScannerInputEnabled is slightly different, because it passes `this` to GetObjectValue and SetValue as a managed object. The library must still turn it into a raw reference at some point. Whether it then holds the object until the native call returns depends on the Java.Interop version; recent versions probably do, but these lines do not guarantee it. The setter has the same question for `value`, which goes through JNIEnv.ToLocalJniHandle. I prefer to state the lifetime here, since GC.KeepAlive costs almost nothing and does no harm if the library already does the same.

The obvious alternative is to move the two raw getters onto `_members` as well and drop the static field IDs. That would make the three properties uniform, but it would only move the lifetime question into the library. It would also replace a lookup that works. The cached field IDs are not the problem, because they belong to the class and not to an instance. I leave the lookup alone and fix only the missing lifetime guarantee.

I put the KeepAlive calls in finally blocks. The setter already uses one to free native_value, so the calls fit there naturally, after DeleteLocalRef. In the getters, the return expression moves into a try block and the finally block runs after the result has been built. An exception from GetObjectField or GetObject still propagates unchanged, because KeepAlive neither throws nor catches anything.

Several things need no extra care. The object returned by GetObjectField is a fresh local reference that belongs to the new wrapper, so it does not depend on the Barcode wrapper once the read is done. In the setter, native_value is likewise a separate local reference, and it is still deleted exactly once. Assigning ScannerInputEnabled = null also behaves as before, since GC.KeepAlive accepts null. The comment at the top describes how the properties reach their fields, so it should also mention the lifetime rule; otherwise someone may later remove the calls as useless.

A deterministic test of the race is hard to write. Tests can pin down that DecodersObject and DecoderParamsObject still return their objects on the first get, which looks up the field ID, and on later gets, which reuse it. They can also check that ScannerInputEnabled reads back ENABLED_STATE.True after it has been set. For the lifetime itself, a stress loop in an optimized build on a device is the useful check: it reads each property as the last use of a new Barcode while another thread calls GC.Collect.

@@ -3,7 +3,9 @@
  * objects as read-only properties and scanner_input_enabled as a read/write property. The two
  * read-only properties use raw JNI. Each looks up a field ID once, stores it in a static pointer
  * and then reads the object field on every get. scanner_input_enabled goes through the shared
- * `_members` table by a "name.signature" id instead. The public constructor creates the Java
+ * `_members` table by a "name.signature" id instead. All three properties keep the wrapper
+ * reachable until the JNI access has finished, because a raw handle alone does not stop the
+ * garbage collector from releasing the Java reference. The public constructor creates the Java
  * inner-class instance with the enclosing DataCapture object as its argument.
  */
 using System;
@@ -42,7 +44,16 @@
                             _decodersPtr = JNIEnv.GetFieldID(class_ref, "decoders", "Lcom/symbol/scanning/ProfileConfig$DataCapture$Barcode$Decoders;");
                         // GetObjectField returns a new local reference. TransferLocalRef makes the
                         // returned wrapper its owner.
-                        return GetObject<global::Com.Symbol.Scanning.ProfileConfig.DataCapture.Barcode.Decoders>(JNIEnv.GetObjectField(Handle, _decodersPtr), JniHandleOwnership.TransferLocalRef);
+                        try
+                        {
+                            return GetObject<global::Com.Symbol.Scanning.ProfileConfig.DataCapture.Barcode.Decoders>(JNIEnv.GetObjectField(Handle, _decodersPtr), JniHandleOwnership.TransferLocalRef);
+                        }
+                        finally
+                        {
+                            // Handle is only a raw pointer. Without this the wrapper could be
+                            // collected, and its Java reference released, during the read.
+                            global::System.GC.KeepAlive(this);
+                        }
                     }
                 }
 
@@ -55,7 +66,15 @@
                         // class, so caching it statically across instances is sound.
                         if (_decoderParams == IntPtr.Zero)
                             _decoderParams = JNIEnv.GetFieldID(class_ref, "decoderParams", "Lcom/symbol/scanning/ProfileConfig$DataCapture$Barcode$DecoderParams;");
-                        return GetObject<global::Com.Symbol.Scanning.ProfileConfig.DataCapture.Barcode.DecoderParams>(JNIEnv.GetObjectField(Handle, _decoderParams), JniHandleOwnership.TransferLocalRef);
+                        try
+                        {
+                            return GetObject<global::Com.Symbol.Scanning.ProfileConfig.DataCapture.Barcode.DecoderParams>(JNIEnv.GetObjectField(Handle, _decoderParams), JniHandleOwnership.TransferLocalRef);
+                        }
+                        finally
+                        {
+                            // Keeps the wrapper alive until the read has used its raw handle.
+                            global::System.GC.KeepAlive(this);
+                        }
                     }
                 }
 
@@ -70,7 +89,15 @@
                     get
                     {
                         const string __id = "scanner_input_enabled.Lcom/symbol/scanning/ProfileConfig$ENABLED_STATE;";
-                        return GetObject<global::Com.Symbol.Scanning.ProfileConfig.ENABLED_STATE>(_members.InstanceFields.GetObjectValue(__id, this).Handle, JniHandleOwnership.TransferLocalRef);
+                        try
+                        {
+                            return GetObject<global::Com.Symbol.Scanning.ProfileConfig.ENABLED_STATE>(_members.InstanceFields.GetObjectValue(__id, this).Handle, JniHandleOwnership.TransferLocalRef);
+                        }
+                        finally
+                        {
+                            // Does not rely on `_members` to keep the wrapper alive.
+                            global::System.GC.KeepAlive(this);
+                        }
                     }
 
                     set
@@ -84,6 +111,9 @@
                         finally
                         {
                             JNIEnv.DeleteLocalRef(native_value);
+                            // Both wrappers stay alive until the write is done.
+                            global::System.GC.KeepAlive(value);
+                            global::System.GC.KeepAlive(this);
                         }
                     }
                 }
